The driver has two ways to fail that explain nothing. Each wait for a scene change keeps running frames until the scene appears. If a load never completes, the run prints dots forever and never reports which step is stuck. The object lookups in Main also assume every component is present. If a scene is built without one, the run stops on a bare null reference with no hint of what was missing. Waits should give up after a bounded number of frames, and missing components should be reported clearly, naming the step or type and the active scene.

Until writes the job name and then loops while the active scene's build index differs from the awaited one. On each pass it runs Engine.Frame and prints either a dot or the bar value. Its comment says outright that it has no frame cap. The only exit is the scene becoming active. If the stub engine never activates the scene, the loop never ends. That can happen through a wrong index passed to Until, a LevelManager that never starts the load, or a BetweenLevels bar that stalls. A test run or a person watching sees endless dots or a bar frozen at some value, with nothing saying which job it is or where the engine actually is.

Main has the same weakness in its lookups. It calls FindObjectOfType and immediately dereferences the result: levelProgressBar, transform, enabled, ShowAd, Level, loadingBar, StartScene. Open builds every one of those objects. But if a branch of Open changes, or a scene activation leaves the wrong objects behind, FindObjectOfType returns null. The failure then shows up as a NullReferenceException on that line, with no mention of the missing type or the active scene.

For Until, I add a frame counter and a MaxFrames limit of 10000. At the 0.02 s frame step the scenery comment relies on, that is 200 simulated seconds, far more than any of these loads should need. The check sits at the top of the loop, before Engine.Frame, so exactly MaxFrames frames run before giving up. The early return for an already active scene stays as it is: the counter is 0 and no frame runs. On the failure path I first end the progress line with Console.WriteLine, so the message does not trail the dots. Then I throw a TimeoutException naming the job, the awaited scene and the build index that is still active. TimeoutException comes from System, which the file already imports. The doc comment claims there is no cap, so it has to change to describe the limit.

For the lookups, I add a Require<T> helper next to Until. It calls FindObjectOfType<T>, the same call Main already makes. If the result is null, it throws InvalidOperationException with the type name and the active build index. The constraint is Component rather than Unity's Object. Every type looked up here is a component, and a Component argument satisfies whichever base the stub's own constraint uses. Writing Object would also collide with System.Object under the existing using directives.

One lookup must stay as it is. The "Car kept" line deliberately compares FindObjectOfType<SaveCarBetweenScene>() with null, because whether the car survived the scene change is the thing being reported. Routing it through Require would turn a printed false into an exception. Every other lookup in Main moves to Require. That covers the loading bar, the crane, the occlusion effect, both ad managers, the level manager, the between-levels bar, the second occlusion read and Test. Otherwise the output and the order of calls stay the same.

I considered wrapping the body of Main in a try/catch that prints a message. I reject it because it would hide the stack trace and still could not say which type was missing. Checking at the point of lookup is what gives the precise name. A per-call frame limit passed into Until was another option, but no caller needs a different bound, so one constant keeps the call sites unchanged.

Two examples show the effect. Suppose Level(2) never triggers a load. Today Until("Level(2)", 2) prints dots without end. With the cap, after 10000 frames it prints a newline and throws "Level(2): scene 2 is not active after 10000 frames; scene 1 still is." Now suppose the track branch of Open stops creating AdMangerInGame. Today the "In game: " line ends in a NullReferenceException at ShowAd. Now it fails with "No AdMangerInGame in scene 5; Open should have created one."

Setup, the part the tests call, is untouched, and so is Open. A test should pin down three things. Until with an unreachable scene index throws a TimeoutException whose message contains the job and both indices. Until with an already active scene runs no frame. Require throws for a type no scene creates.

@@ -62,17 +62,40 @@
 
     /// <summary>
     /// Checks before each frame, so it returns without running a frame when the scene is already
-    /// active, and it has no frame cap otherwise.
+    /// active. It gives up after MaxFrames frames and names the job, the awaited scene and the one
+    /// still active, so a load that never finishes fails instead of hanging the run.
     /// </summary>
     static void Until(string job, int scene, Slider bar = null)
     {
         Console.Write(job);
+        int frames = 0;
         while (SceneManager.GetActiveScene().buildIndex != scene)
         {
+            if (frames == MaxFrames)
+            {
+                Console.WriteLine();
+                throw new TimeoutException($"{job}: scene {scene} is not active after {MaxFrames} frames; scene {SceneManager.GetActiveScene().buildIndex} still is.");
+            }
             Engine.Frame();
+            frames++;
             Console.Write(bar == null ? "." : $" {bar.value:0.0}");
         }
         Console.WriteLine($" -> scene {scene}");
+    }
+
+    // 200 s at 0.02 s a frame, far beyond any load here.
+    const int MaxFrames = 10000;
+
+    /// <summary>
+    /// Finds the object of a type the active scene must hold, and names the type and the scene
+    /// when it is missing instead of failing later on a null reference.
+    /// </summary>
+    static T Require<T>() where T : Component
+    {
+        var found = FindObjectOfType<T>();
+        if (found == null)
+            throw new InvalidOperationException($"No {typeof(T).Name} in scene {SceneManager.GetActiveScene().buildIndex}; Open should have created one.");
+        return found;
     }
 
     public static void Main()
@@ -82,19 +105,19 @@
         // Called directly because no load precedes the first scene, and the stub's default active
         // scene already has index 0.
         Open(0);
-        Until("Loading, bar:", 1, FindObjectOfType<LoadingLevelScene>().levelProgressBar);
+        Until("Loading, bar:", 1, Require<LoadingLevelScene>().levelProgressBar);
         // With the frame in Until that created the scenery, 1 + 49 frames of 0.02 s make 1.0 s of
         // rotation.
         for (int frame = 1; frame < 50; frame++) Engine.Frame();
-        Debug.Log($"Scenery after 1 s: {FindObjectOfType<CraneRotate>().transform.eulerAngles}");
-        var effect = FindObjectOfType<AmplifyOcclusionEffect>();
+        Debug.Log($"Scenery after 1 s: {Require<CraneRotate>().transform.eulerAngles}");
+        var effect = Require<AmplifyOcclusionEffect>();
         Console.Write($"Menu occlusion at 5: {effect.enabled}, ");
         QualitySettings.SetQualityLevel(2);
         // One frame lets OcclusionControl react to the new level before the effect is read.
         Engine.Frame();
         Debug.Log($"at 2: {effect.enabled}");
 
-        var ads = FindObjectOfType<AdManager>();
+        var ads = Require<AdManager>();
         Debug.Log("Menu ads");
         ads.ShowAd();
         PlayerPrefs.SetInt("EUCheckerAds", 1);
@@ -104,14 +127,15 @@
         ads.RewardVideoCar();
         ads.DeleteAd();
         ads.ShowAd();
-        FindObjectOfType<LevelManager>().Level(2);
+        Require<LevelManager>().Level(2);
         Until("Level(2)", 2);
-        Until("Between levels, bar:", 5, FindObjectOfType<BetweenLevels>().loadingBar);
+        Until("Between levels, bar:", 5, Require<BetweenLevels>().loadingBar);
+        // A plain lookup on purpose: whether the car survived is what this line reports.
         Debug.Log($"Car kept: {FindObjectOfType<SaveCarBetweenScene>() != null}");
         Console.Write("In game: ");
-        FindObjectOfType<AdMangerInGame>().ShowAd();
-        Debug.Log($"Game occlusion at 2: {FindObjectOfType<AmplifyOcclusionEffect>().enabled}");
-        FindObjectOfType<Test>().StartScene();
+        Require<AdMangerInGame>().ShowAd();
+        Debug.Log($"Game occlusion at 2: {Require<AmplifyOcclusionEffect>().enabled}");
+        Require<Test>().StartScene();
         Until("StartScene", 18);
     }
 }
